The mission panel ties every mission to a fixed height by slot number, so a slot with nothing to offer leaves a hole in the list. If the top slot is empty when the panel opens, the other missions start one row down, and an unfilled node is still created for the empty slot. When a slot's chain ends after a claim, the missions below it stay where they are. Please keep the list stacked from the top in slot order, with no node for an empty slot, and have lower missions slide up when a chain ends.

The panel uses the slot number for two things at once. It is the key into con and into the mission data, and it is also the row on screen, because the height is always pos[1] minus the slot number times pos[2]. That works while all three slots have a mission. As soon as one has none, its row is still reserved and the player sees a hole. The first job is therefore to separate the two: the slot number stays the identity, and the row becomes something worked out from which slots are filled.

The opening loop has a second fault of the same origin. It loads a node prefab for each slot before looking at con[i], and only then names, positions and fills it if there is a mission. For an empty slot the prefab therefore stays under objParent with neither a position nor data from this code, showing whatever the prefab contains by default. If empty slots take no row, there is no place for such a node either, so the check has to come before the load.

The row rule I want is simple: a slot's row is the number of earlier slots that have a mission. Slot order is kept, nothing is sorted, and con already holds everything needed. During the opening loop, the entries before i are already filled when slot i is placed, so the count is right without a separate pass. I return a full position from one helper, because the opening loop, the refill and the closing of a gap must all agree on it.

Take an opening where slot 0 is empty and slots 1 and 2 have missions. Under the present lines they sit at y -105 and -330, the row at 120 is bare, and a blank node exists as well. Under the new rule slot 1 counts no filled slot before it and goes to 120, slot 2 counts one and goes to -105, and only two nodes are created. With all three filled, the counts are 0, 1 and 2, which gives 120, -105 and -330 exactly as today.

The second case is a chain ending while the panel is open. RefreshNewMission finds no next mission, leaves con[index] null and returns false, and nothing else happens to the layout. To move the remaining nodes I need to reach them later, and at present the component keeps no hold on them after InitData. A nodes array parallel to con solves that. Looking children up by name under objParent would also be possible, but a refilled node receives the same name as the one it replaces, so for a moment two could match.

For the movement I reuse the tween each node already carries in tp, which the refill uses to bring a new entry in. Moving the transforms from an Update here would give the position two writers whenever a tween is still running. Setting the tween's from to the node's current position and its to to the new row keeps a single writer, and it covers a node that is still flying in or already sliding: it simply heads for the new row from where it is. A tween that has already run does not replay just by being enabled, so I rewind it with ResetToBeginning and start it with PlayForward. I do not use the static TweenPosition.Begin, since that may reset other settings on the tween which the node probably relies on.

With three filled slots, suppose the chain in slot 1 ends. Today slot 2 stays at -330 beneath an empty row. Afterwards it slides from -330 to -105. If slot 2 is then claimed and has a successor, the present code would bring the new node in at -330, while the new code brings it in at -105, because the refill asks for the same row. On a screen 1920 wide it still starts at x -3840, so only the height differs. A chain ending in the bottom slot moves nothing.

The contract with the nodes stays as it is. MissionNode_New branches on the result of RefreshNewMission(index), so the return values must not change, and the index given to InitData must remain the slot number, never the row. SetNewMission also keeps receiving the slot, so the data is unaffected by where a node is drawn.

Two things still need checking in MissionNode_New. After a false result the claimed node should take itself off the screen, otherwise a node sliding up would cover it. It should also be confirmed how a node leaves after a claim: if it leaves with the same tween while another chain ends, the slide would redirect it. If a prefab fails to load, the slot still counts as filled and its row stays bare, as today, which I accept because the mission exists.

A test should pin down the rows for each mix of filled and empty slots at opening, and that the number of nodes equals the number of missions. It should end the chain in slot 0 and in slot 1 and check where the lower nodes come to rest, then refill a slot that has moved. Ending two chains in quick succession is worth a case too, since the last node must finish at 120 from wherever its first slide was interrupted.

@@ -1,7 +1,8 @@
 /*
  * Builds the three mission slots when the panel starts and refills a slot after its mission is
- * claimed. Slot positions come from pos, and new entries are animated in from the left with the
- * node's TweenPosition. Mission selection and saving are left to GodBLL.missionData.
+ * claimed. Slots with a mission are stacked from the top in slot order, on rows that come from
+ * pos. New entries are animated in from the left with the node's TweenPosition, and the same tween
+ * closes the gap when a slot runs out. Mission selection and saving are left to GodBLL.missionData.
  */
 using UnityEngine;
 using static CollectData;
@@ -18,9 +19,13 @@
 
     private MissionCondition[] con;
 
+    /// <summary>
+    /// The node shown for each slot, null for a slot without a mission.
+    /// </summary>
+    private MissionNode_New[] nodes;
 
     /// <summary>
-    /// x, the top slot's y and the spacing: slot i sits at (-80, 120 - i*225), giving y values of
+    /// x, the top row's y and the spacing: row r sits at (-80, 120 - r*225), giving y values of
     /// 120, -105 and -330.
     /// </summary>
     int[] pos = { -80, 120, 225 };
@@ -28,6 +33,39 @@
     void Start()
     {
         this.InitMissionPos();
+    }
+
+    // The row of a slot is the number of earlier slots that have a mission.
+    private Vector3 GetRowPosition(int index)
+    {
+        int row = 0;
+        for (int i = 0; i < index; i++)
+        {
+            if (con[i] != null)
+            {
+                row++;
+            }
+        }
+        return new Vector3(pos[0], pos[1] - row * pos[2], 0);
+    }
+
+    // Slides the nodes below a slot that has run out of missions to their new rows.
+    private void CloseGap(int index)
+    {
+        nodes[index] = null;
+
+        for (int i = index + 1; i < nodes.Length; i++)
+        {
+            MissionNode_New node = nodes[i];
+            if (node != null)
+            {
+                // Starting at the current position also suits a node that is still moving.
+                node.tp.from = node.transform.localPosition;
+                node.tp.to = GetRowPosition(i);
+                node.tp.ResetToBeginning();
+                node.tp.PlayForward();
+            }
+        }
     }
 
     //初始化任务位置
@@ -39,21 +77,28 @@
 
         int size = 3;
         con = new MissionCondition[size];
+        nodes = new MissionNode_New[size];
         
         string strPrefab = "Mission_Node";
 
         for (int i = 0; i < size; i++)
         {
             con[i] = GodBLL.missionData.arrCurrentMissionData[i];
+
+            // A slot without a mission gets no node and takes no row.
+            if (con[i] == null)
+            {
+                continue;
+            }
+
             Transform t = dradevan.Tools.ConstTools.LoadNewPrefab(strPrefab, Enum_PrefabType.UI, objParent.transform);
 
-            // A node prefab is created for every slot, but it is positioned and filled only when
-            // that slot has a mission.
-            if (con[i] != null && t)
+            if (t)
             {
                 t.name = strPrefab + "_" + i;
-                t.localPosition = new Vector3(pos[0], pos[1] - i * pos[2], 0);
-                t.GetComponent<MissionNode_New>().InitData(i, con[i], mission);
+                t.localPosition = GetRowPosition(i);
+                nodes[i] = t.GetComponent<MissionNode_New>();
+                nodes[i].InitData(i, con[i], mission);
             }
         }
     }
@@ -76,11 +121,13 @@
             t.name = strPrefab + "_" + index;
             MissionNode_New mission = t.GetComponent<MissionNode_New>();
             mission.InitData(index, con[index], this.mission);
+            nodes[index] = mission;
 
-            // The tween begins two screen widths to the left at the slot's own height and ends at
-            // the slot position.
-            mission.tp.from = new Vector3(-Screen.width * 2, pos[1] - index * pos[2], 0);
-            mission.tp.to = new Vector3(pos[0], pos[1] - index * pos[2], 0);
+            // The tween begins two screen widths to the left at the height of the slot's current
+            // row and ends at the row position.
+            Vector3 rowPosition = GetRowPosition(index);
+            mission.tp.from = new Vector3(-Screen.width * 2, rowPosition.y, 0);
+            mission.tp.to = rowPosition;
             mission.tp.enabled = true;
 
             GodBLL.missionData.SetNewMission(con[index], index);
@@ -89,6 +136,8 @@
         }
         else
         {
+            CloseGap(index);
+
             return false;
         }
     }
